The geometry tests for the ring, the rounded rectangles and the circle check a few corner positions, an index count or the last segment's indices, and say nothing about the triangles in between. A shape with a gap, a quad laid down twice or a triangle turned the wrong way could still pass. I want these tests to fail unless the triangles cover exactly the shape intended, once, all facing one way. Also cover the circle when its inner radius is not inverted, and combined children where two share a material. No existing check may be dropped or loosened.

The shape tests sample. For the circle, the index assertion is `mesh.triangles.Skip(18)` against six values, so it establishes that there are 24 indices and what the last six are. The first eighteen, which are three of the four segments, are never compared with anything. The ring does the same with `t.Skip(42)`: 48 indices exist, and only the final six are known.

The rounded rectangle is looser still. Its filled form is checked for 90 indices and a few corner positions, and its inverted form for `4 * 7 * 3` indices and the corner at (50, 50). No index value is looked at in either. Ninety indices that all named vertex 0 would satisfy every one of those lines while drawing nothing. The hollow form pins its last quad from index 186 and leaves the 31 quads before it open.

The obvious remedy is to write the full index arrays out. I don't want that. It would freeze one particular triangulation, and the rounded rectangle can be cut into triangles in many equally good ways. A reader also learns little from ninety literals. What matters is the surface, so I want to measure that instead.

The measure is the half cross product of each triangle's two edges, summed. For a flat mesh whose triangles agree on facing, the sum's length is the area and its direction is where the surface faces. `Surface` computes it from positions and indices, and it requires every face to have a positive dot product with the sum. A turned triangle fails that, and so does a degenerate one, because its dot product is zero.

Area alone has a hole, and it matters here. The ring's eight segments are all equal, so a loop that forgot to advance and wrote the same segment eight times would give exactly the right total. To close it, `Surface` also records each directed edge and fails if one turns up twice. In a sheet wound consistently, two neighbours run along their shared edge in opposite directions, so a repeated direction means a doubled or flipped triangle.

Take the circle with four segments and an inner radius of 0.25 measured in from the rim. The outer diamond has area 2 and the inner one, at 0.75, has 1.125, which leaves 0.875. Suppose the first triangle came out as 0, 2, 1 instead of 0, 1, 2. The present index assertion still passes, since it starts at 18. Under the new lines that face has area 0.09375 pointing forward and runs its shared edge from 2 to 1 just as its neighbour 1, 3, 2 does, so the directed-edge check fails before the facing check is reached.

The facing for the circle can be stated outright. The pinned last segment is 6, 7, 0, 7, 1, 0, and the points go clockwise from the top, so both triangles face `Vector3.back`. Expecting `Vector3.back * 0.875f` therefore agrees with what is already asserted and extends it to the other three segments.

While there, I also want the circle with `InvertInner` off. The name suggests that the radius is then taken from the centre, so the inner top vertex should be at 0.25 and the area should be 2 less 0.125, or 1.875. That reading is an inference from the inverted case, but it is the natural one. Rebuilding the same component also shows that `UpdateMesh` honours a changed setting, so I read the filter's mesh again afterwards in case a new one is assigned.

For the UI shapes I would rather not put trigonometry into the expected values. The vertices themselves describe the outline, so `Loop` takes points in order and measures the polygon they enclose by fanning from the first. The outlines here are convex, so the fan is valid. For the ring and the hollow rectangle, whose vertices alternate between two outlines, `Band` subtracts the inner polygon from the outer one, with a parameter saying whether the outer points sit at even or odd indices.

The two shapes differ on that. In the ring, vertex 0 is at (0, 50) and vertex 1 at (0, 40), so the even ones are outer. In the hollow rectangle, vertex 1 is at (20, 60), so the odd ones are. Both pinned last quads turn in the same sense as their loops, so the comparison can be between vectors and keep the direction, whichever way round the loop happens to run. For the ring that works out to about 2545.6, the difference of octagons of radius 50 and 40.

The filled rounded rectangle pins no winding, so there I compare magnitudes only: its triangles must cover the area of its own 32-point outline. The inverted form then gets a neat check without knowing how the corner points are spaced. Filled and inverted together must make up the whole 100 × 100 rect, so the two areas must add to 10000. I keep the filled area in a local before `Invert` is set.

Tolerances need a little care. These areas run to thousands in single precision, and summing thirty terms can lose a few hundredths, so the default 1e-4 is far too tight. Half a unit is comfortable, and it is still well below the smallest triangle in any of these shapes, which for evenly spaced corner points is about 5. The circle and the unit quads keep the default.

The combine tool is the other place where coverage is thin. The existing combine case probably gives each child its own material, so grouping by material is never really exercised. I want a case with three quads in the order red, blue, red. The mesh should have 12 vertices and two materials. The first submesh should cover an area of 2 with x values 0, 1, 4 and 5, and the second an area of 1 with 2 and 3. I compare x values rather than indices, so the order in which vertices are packed stays free.

The helpers sit beside `AssertNear`, since they serve the same purpose. Every present assertion stays as it stands, so a failure in an old line still means what it means now. What I cannot settle by reading is whether every shape already winds its middle triangles consistently. If one does not, the new check will point at it, and that is a finding about the shape, not a reason to relax the test.

@@ -122,6 +122,35 @@
 		}
 
 		[Fact]
+		public void CombineChildren_PutsChildrenOfOneMaterialInOneSubmesh()
+		{
+			var root = Make<CombineChildren>("root");
+			Material a = Mat(Color.red), b = Mat(Color.blue);
+			// The two red quads have the blue one between them, so they are not simply neighbours.
+			var quads = new[]
+			{
+				Renderer("c1", Quad(), a, root.transform),
+				Renderer("c2", Quad(), b, root.transform, new Vector3(2, 0, 0)),
+				Renderer("c3", Quad(), a, root.transform, new Vector3(4, 0, 0))
+			};
+
+			root.Combine();
+
+			Mesh mesh = root.GetComponent<MeshFilter>().sharedMesh;
+			Vector3[] v = mesh.vertices;
+			Assert.Equal(12, v.Length);
+			Assert.Equal(new[] { a, b }, root.GetComponent<MeshRenderer>().sharedMaterials);
+			// Red covers two unit squares, at x 0..1 and 4..5, and blue the one at 2..3.
+			int[] red = mesh.GetTriangles(0), blue = mesh.GetTriangles(1);
+			AssertNear(Vector3.up * 2f, Surface(v, red));
+			AssertNear(Vector3.up, Surface(v, blue));
+			Assert.Equal(new[] { 0f, 1f, 4f, 5f }, red.Select(i => v[i].x).Distinct().OrderBy(x => x));
+			Assert.Equal(new[] { 2f, 3f }, blue.Select(i => v[i].x).Distinct().OrderBy(x => x));
+			Assert.All(quads, r => Assert.False(r.enabled));
+			Assert.Empty(errors);
+		}
+
+		[Fact]
 		public void CombineInplace_ProcessKeepsFacesTowardTheSourceTintedAndUnprocessRestores()
 		{
 			var holder = Inactive();
@@ -202,6 +231,47 @@
 			// filter a new mesh.
 			Assert.Equal(Vector3.up, shared.normals[0]);
 		}
+
+		// The area of a flat surface, as a vector pointing where its triangles face. Fails if a
+		// triangle is empty, faces against the rest or lies on the same side of an edge as another.
+		static Vector3 Surface(IEnumerable<Vector3> points, IEnumerable<int> tris)
+		{
+			Vector3[] v = points.ToArray();
+			int[] t = tris.ToArray();
+			var faces = new Vector3[t.Length / 3];
+			var edges = new HashSet<int>();
+			Vector3 sum = Vector3.zero;
+			for (int i = 0; i < faces.Length; i++)
+			{
+				int o = i * 3;
+				faces[i] = Vector3.Cross(v[t[o + 1]] - v[t[o]], v[t[o + 2]] - v[t[o]]) / 2f;
+				sum += faces[i];
+				// Neighbours run along their shared edge in opposite directions, so a direction
+				// met twice means a doubled or turned triangle.
+				for (int k = 0; k < 3; k++)
+				{
+					int from = t[o + k], to = t[o + (k + 1) % 3];
+					Assert.True(edges.Add(from * v.Length + to), "edge " + from + " to " + to + " is used twice");
+				}
+			}
+			Assert.All(faces, f => Assert.True(Vector3.Dot(f, sum) > 0f, "face " + f + " against surface " + sum));
+			return sum;
+		}
+
+		// The area inside a convex outline, given its points in order.
+		static Vector3 Loop(IEnumerable<Vector3> points)
+		{
+			Vector3[] p = points.ToArray();
+			return Surface(p, Enumerable.Range(1, p.Length - 2).SelectMany(i => new[] { 0, i, i + 1 }));
+		}
+
+		// The area between two outlines whose points alternate; outer is 0 if the outer one comes first, else 1.
+		static Vector3 Band(IEnumerable<Vector3> points, int outer)
+		{
+			return Loop(points.Where((p, i) => i % 2 == outer)) - Loop(points.Where((p, i) => i % 2 != outer));
+		}
+
+		static Vector3[] Positions(UIVertex[] v) { return v.Select(x => x.position).ToArray(); }
 
 		static void AssertNear(Vector3 expected, Vector3 actual, float eps = 1e-4f)
 		{
@@ -274,6 +344,17 @@
 			// The fourth segment's triangles join pair 3 (6, 7) back to pair 0 (0, 1), which
 			// closes the ring.
 			Assert.Equal(new[] { 6, 7, 0, 7, 1, 0 }, mesh.triangles.Skip(18));
+			// With four segments both rims are diamonds of area 2r², so the ring covers
+			// 2 − 2 × 0.75² = 0.875.
+			AssertNear(Vector3.back * 0.875f, Surface(mesh.vertices, mesh.triangles));
+
+			// Without InvertInner the 0.25 is measured from the centre: 2 − 2 × 0.25² = 1.875.
+			circle.InvertInner = false;
+			circle.UpdateMesh();
+			mesh = circle.GetComponent<MeshFilter>().sharedMesh;
+			Assert.Equal(8, mesh.vertexCount);
+			AssertNear(new Vector3(0, 0.25f, 0), mesh.vertices[0]);
+			AssertNear(Vector3.back * 1.875f, Surface(mesh.vertices, mesh.triangles));
 		}
 
 		[Fact]
@@ -509,6 +590,8 @@
 			AssertNear(new Vector3(0, 40), v[1].position);
 			// The last of the 8 segments starts at index 7 × 6 = 42 and wraps to vertices 0 and 1.
 			Assert.Equal(new[] { 14, 0, 1, 14, 1, 15 }, t.Skip(42));
+			// All the segments together fill the band between the outer and inner octagons.
+			AssertNear(Band(Positions(v), 0), Surface(Positions(v), t), .5f);
 
 			var rr = Make<RoundedRectangle>("rr");
 			v = Verts(rr, out t);
@@ -518,6 +601,9 @@
 			AssertNear(new Vector3(20, 50), v[0].position);
 			AssertNear(new Vector3(50, 20), v[7].position);
 			AssertNear(new Vector3(-50, -20), v[23].position);
+			// The triangles fill the outline that the 32 vertices trace.
+			float filled = Surface(Positions(v), t).magnitude;
+			Assert.InRange(filled - Loop(Positions(v)).magnitude, -.5f, .5f);
 			rr.Invert = true;
 			rr.SetVerticesDirty();
 			v = Verts(rr, out t);
@@ -526,6 +612,8 @@
 			// Inverted, vertex 0 is the rect's corner (50, 50), and the indices count 4 corners ×
 			// 7 triangles × 3.
 			Assert.Equal(4 * 7 * 3, t.Length);
+			// The inverted shape is what the filled one leaves of the 100 × 100 rect.
+			Assert.InRange(filled + Surface(Positions(v), t).magnitude, 9999.5f, 10000.5f);
 
 			var hollow = Make<RoundedRectangle_Hollow>("hollow");
 			v = Verts(hollow, out t);
@@ -536,6 +624,8 @@
 			// The last quad's indices, from 186, join the final pair (62, 63) back to pair 0 (0,
 			// 1).
 			Assert.Equal(new[] { 62, 63, 1, 62, 1, 0 }, t.Skip(186));
+			// Here the odd vertices are the outer ones, and the quads fill the band between.
+			AssertNear(Band(Positions(v), 1), Surface(Positions(v), t), .5f);
 		}
 
 		[Fact]
